The watched-folder panel carries the same logic in several copies. Turning the list's selected lines into folder paths is written out three times, the "nothing selected" warning is built separately for unregister and for update, and the constructor fills the folder list with its own loading code although the panel can already load it on request. A fix in one copy can easily miss the others. Each of these should exist once, and the update click should read straight through. Everything a user or calling code sees must stay the same: paths, dialogs, events and their order.

The panel keeps two pieces of selection state: SelectLine, the indices of the selected lines, and SelectPath, the folder paths those indices stand for. Going from one to the other takes a fixed sequence: clear SelectLine, ask TopListView for the selected lines, size a new SelectPath from the count, then loop and look each index up in TopListMan.Listitem. That sequence stands in full in the line-select handler, in the all-select handler, and again in the unregister branch after OnRemove returns.

The three copies agree today apart from spacing and comments, so there is no wrong result to repair. The weakness is that they have to keep agreeing. If the lookup ever changes, for instance because the list items stop being plain paths, someone has to find all three, and the one after OnRemove is the easiest to overlook because it sits inside a command branch and not in a selection handler.

The second repetition is the check for an empty selection. The unregister branch fetches the selected lines into Allselline and the update click fetches them into Alllinex. Both compare the count with 0, both build a MessageBoxDlg from the same seven arguments, including the CenterBtnWarning2 text, and both return. Only the variable names and the indentation differ. A constructor call with that many arguments is not something I want to keep in step by hand.

The third is in the constructor, which ends by fetching the folder records, copying each Path into an array and assigning that array to TopListMan.Listitem. The panel already has a public SetWatchFolder that the surrounding program calls to reload the list. It probably performs the same three steps, and I confirm that by reading it before I rely on it. If so, the constructor has no reason to spell them out again.

I therefore want one private method that refreshes SelectLine and SelectPath from the list, one private method that answers whether any line is selected and shows the warning when none is, and a constructor that calls SetWatchFolder. I name the first two ReadSelectPath and CheckLineSelected and put them beside the SelectPath field, since that is the state they serve.

I consider merging the two helpers, so that the check also refreshes SelectPath. That would save a second read of the selection, but it would change when SelectPath is written: a command with nothing selected would then replace it with an empty array, which neither command does at that point now. So the check uses a local list and leaves both fields alone.

Inside ReadSelectPath I keep the SelectLine.Clear() call in front of GetSelectline, even though the out parameter replaces the reference anyway. Clearing acts on the old ArrayList object, and if the list view ever hands out a list it also holds itself, dropping the call could matter. It probably does not, but a refactor is the wrong moment to find out, and keeping the line costs nothing.

The permission checks stay where they are. The early return ahead of the line-select block remains in the handler and does not move into the helper, because the refresh after OnRemove has no such check between the two calls today. If a Remove subscriber switched the panel to non-operable, a check inside the helper would skip that refresh and leave SelectPath as it was before the event.

Take a list holding "a", "b" and "c" with lines 0 and 2 selected. In the present line-select handler SelectLine becomes 0 and 2, SelectPath is created with length 2, and the loop fills it with "a" and "c". With ReadSelectPath the same calls run in the same order and give "a" and "c" again. With nothing selected, both versions leave a zero-length SelectPath, not null.

For the warning, take an update click with no line selected. At present Alllinex.Count is 0, the dialog opens, and the handler returns before ModifiedSuperviseFolder is called. Afterwards CheckLineSelected sees a count of 0, opens the same dialog with the same arguments, returns false, and the handler returns at the same point. With one line selected the count is 1, no dialog is built, and the library call goes ahead with SelectPath as before.

The update click has one more awkward shape: it stores the library result in res, returns when it is false, and puts everything else in an else block. As the first branch returns, the else adds only indentation. I test the result directly and let the success path run on at the outer level: raise Update, clear SelectLine, drop the select mask from all lines. The order of those three steps is unchanged, and a false result still raises nothing.

I notice that the success path clears SelectLine but does not touch SelectPath, so the old paths linger after an update. It is tempting to call ReadSelectPath there as well, but that would alter state the handler leaves alone today, and this work is meant to change no behaviour. I leave it out on purpose.

On compatibility, nothing public changes its name or signature. The tests run TopListView_LineSelect by its name even though it is private, so the handler has to keep its name and parameters, and it does. Callers of RunButtonClick and SetWatchFolder are unaffected. In the constructor the call stands exactly where the loading code stood, as the last step, so whatever was ready for the old lines is ready for the new one.

A test should pin the shared results and not the helpers themselves. Selecting two rows and raising unregister should deliver exactly those two paths, in line order, to a Remove subscriber. All-select followed by unregister should deliver every listed path. A freshly built panel should list the library's folders before anyone calls SetWatchFolder, and an update that the library refuses should not raise Update. The empty-selection dialog is modal, so it is better checked by hand for both commands.

@@ -465,14 +465,7 @@
             ScreenTool.SetToolTip(UpdateBtn, MnResource.GetString("Tool_UpdateBtn"));
 
             //ウォッチフォルダを取得してリストに書き込む
-            FolderInfo = null;
-            MLibV.Mlib.GetSuperviseFolder(out FolderInfo);
-            string[] pathn = new string[FolderInfo.Length];
-            for (int i=0;i<FolderInfo.Length;i++)
-            {
-                pathn[i] = FolderInfo[i].Path;
-            }
-            TopListMan.Listitem = pathn;
+            SetWatchFolder();
         }
 
         /// <summary>
@@ -663,15 +656,7 @@
                 return;
             }
 
-            SelectLine.Clear();
-
-            TopListView.GetSelectline(out SelectLine);  //選択ファイル取得
-            SelectPath = new string[SelectLine.Count];  //ファイルパスの箱を作成
-
-            for (int i = 0; i < SelectLine.Count; i++)
-            {
-                SelectPath[i] = TopListMan.Listitem[(int)SelectLine[i]].ToString();  //取得し、Path取得
-            }
+            ReadSelectPath();
         }
 
 
@@ -696,17 +681,10 @@
             switch(e.BtnName)
             {
                 case "unregist":
-                    //ウォッチフォルダにチェックされているボックスがない場合
-                    ArrayList Allselline = new ArrayList();
-                    TopListView.GetSelectline(out Allselline);
-
                     // With no selected line, a modal warning dialog is shown and Remove is not
                     // raised.
-                    if(Allselline.Count == 0)
+                    if(!CheckLineSelected())
                     {
-                        //確認用メッセージボックスを表示
-                        MessageBoxDlg dlg = new MessageBoxDlg( WARNINGTITLE, MnResource.GetString("CenterBtnWarning2"), "W", System.Windows.Forms.DialogResult.OK, "", System.Windows.Forms.DialogResult.OK, OKBTN);
-                        dlg.ShowDialog();
                         return;
                     }
 
@@ -718,17 +696,9 @@
                         //発行するもとって削除は別々にする
                         this.OnRemove(new RemoveEventArgs(SelectPath));
 
-                        //配列はもう使い終わったのでクリアする
-                        SelectLine.Clear();
                         // After the subscribers have run, the selection is read again, so
                         // SelectPath matches whatever the list now shows as selected.
-                        TopListView.GetSelectline(out SelectLine);  //選択ファイル取得
-                        SelectPath = new string[SelectLine.Count];  //ファイルパスの箱を作成
-
-                        for(int i=0;i<SelectLine.Count;i++)
-                        {
-                            SelectPath[i] = TopListMan.Listitem[(int)SelectLine[i]].ToString();  //取得し、Path取得
-                        }
+                        ReadSelectPath();
                     }
                     break;
             }
@@ -758,32 +728,23 @@
         /// </summary>
         private void UpdateBtn_Click(object sender, System.EventArgs e)
         {
-            ArrayList Alllinex = new ArrayList(); //ボックスにチェックされた状態の行を保存する配
-            TopListView.GetSelectline(out Alllinex);
-
-            if(Alllinex.Count == 0)
+            if(!CheckLineSelected())
             {
                 //処理はしない
-                MessageBoxDlg dlg = new MessageBoxDlg( WARNINGTITLE, MnResource.GetString("CenterBtnWarning2"), "W", System.Windows.Forms.DialogResult.OK, "", System.Windows.Forms.DialogResult.OK, OKBTN);
-                dlg.ShowDialog();
                 return;
             }
 
             //Update
-            bool res = MLibV.Mlib.ModifiedSuperviseFolder(SelectPath);
-
-            if (!res)
+            if(!MLibV.Mlib.ModifiedSuperviseFolder(SelectPath))
             {
                 return;
             }
-            else
-            {
-                OnUpdate(new UpdateEventArgs()); //イベント発行
-                SelectLine.Clear();
-
-                //選択状態を解除する
-                TopListView.SetAllLineStatus(MnListView.MaskSelect,false);
-            }
+
+            OnUpdate(new UpdateEventArgs()); //イベント発行
+            SelectLine.Clear();
+
+            //選択状態を解除する
+            TopListView.SetAllLineStatus(MnListView.MaskSelect,false);
         }
 
         //----------------------------------------------------------//
@@ -889,6 +850,23 @@
             // Marks every line as selected first, then reads the selection back, so SelectPath
             // ends up holding the path of every listed folder.
             TopListView.SetAllLineStatus(MnListView.MaskSelect, true);
+            ReadSelectPath();
+        }
+
+        /// <summary>
+        /// 選択されているパスを格納しておく配列
+        /// </summary>
+        private string[] SelectPath;
+
+        //----------------------------------------------------------//
+        //　関数名　：ReadSelectPath
+        //　機能　　：リストの選択行を読み直し、SelectLineとSelectPathを更新する
+        //　引数　　：なし
+        //　戻り値　：なし
+        //　備考　　：選択行がない場合、SelectPathは長さ0の配列になる
+        //----------------------------------------------------------//
+        private void ReadSelectPath()
+        {
             SelectLine.Clear();
 
             TopListView.GetSelectline(out SelectLine);  //選択ファイル取得
@@ -900,9 +878,27 @@
             }
         }
 
-        /// <summary>
-        /// 選択されているパスを格納しておく配列
-        /// </summary>
-        private string[] SelectPath;
+        //----------------------------------------------------------//
+        //　関数名　：CheckLineSelected
+        //　機能　　：選択行があるか調べ、ない場合は警告ダイアログを表示する
+        //　引数　　：なし
+        //　戻り値　：bool	:選択行が1行以上あればtrue、なければfalse
+        //　備考　　：SelectLineとSelectPathは変更しない
+        //----------------------------------------------------------//
+        private bool CheckLineSelected()
+        {
+            ArrayList selline = new ArrayList();
+            TopListView.GetSelectline(out selline);
+
+            if(selline.Count > 0)
+            {
+                return true;
+            }
+
+            //確認用メッセージボックスを表示
+            MessageBoxDlg dlg = new MessageBoxDlg( WARNINGTITLE, MnResource.GetString("CenterBtnWarning2"), "W", System.Windows.Forms.DialogResult.OK, "", System.Windows.Forms.DialogResult.OK, OKBTN);
+            dlg.ShowDialog();
+            return false;
+        }
 	}
 }
